When a worksheet with the requested name already exists in the workbook, AddXMLData returns true without doing anything else. Any ssTable attached to the ssWorksheet is silently thrown away, even if the existing worksheet has no table at all, for example an empty sheet from a template or an earlier call. The caller is told it succeeded, but the data never reaches the document.

An existing worksheet that has no Table should receive the one supplied, placed where the spreadsheet schema expects it. A worksheet that already holds a Table must stay exactly as it is.

Today AddXMLData collects every ss:Worksheet under the workbook and reads each one's ss:Name attribute. On the first name that equals _Name it returns true straight away. Only when nothing matches does it build a new ss:Worksheet, append _Table.GetXMLData(XMLDoc) to it when _Table is set, and append that worksheet to the root. So _Table is used on the creation path only. On the match path the table is never looked at.

The manager code sets Table on a fresh ssWorksheet and then calls AddXMLData. If a sheet with that name is already in the document without a Table, perhaps one written empty by a previous call with no table, that NewTable disappears. The true return value gives no hint of this, so the caller cannot detect it. The cause is simply that the early return ignores _Table.

One option is to remove the existing worksheet and recreate it. That would discard whatever else the existing node carries, such as WorksheetOptions or other content, and it would also change the worksheet's position among the root's children. Another option is to always append the table to the matched worksheet. That would give a worksheet two ss:Table children when it already has one, and it would put the table after WorksheetOptions, which the SpreadsheetML schema does not allow. So I only fill the gap. When _Table is set and the matched worksheet has no ss:Table child, I build the table XML and insert it at the right spot. In every other case the matched node is left alone.

For placement, the schema orders Worksheet children as Names, then Table, then WorksheetOptions and the other trailing parts. If the worksheet has an ss:Names child, the table goes right after it with InsertAfter. Otherwise it goes in with PrependChild. Either way it lands ahead of any WorksheetOptions. I look up both ss:Table and ss:Names with SelectSingleNode and the nsm that AddXMLData already builds, whose "ss" prefix maps to the spreadsheet namespace. Passing that manager into a small private helper keeps the loop short and avoids building a second one. The call goes into the match branch just before the return true, so the return value stays the same in every case.

A worked example: take a workbook holding only an empty ss:Worksheet with ss:Name "Data", and call AddXMLData on an ssWorksheet named "Data" with a Table. Today the result is true and the worksheet stays empty. After the fix the result is still true and the worksheet holds the table as its first child. If that worksheet had contained only WorksheetOptions, the table now sits before WorksheetOptions. If it already had an ss:Table, nothing changes under either version.

The double call in the manager still behaves well. The first call creates the worksheet with its table. The second call finds it, sees an ss:Table child, and returns true without adding a second one. The caller in ssTable, which passes a new ssTable(), now also gives an existing table-less worksheet that empty table where it used to leave it bare. That is the behaviour the task asks for, and it probably matches what that caller wants. The exception for a Worksheet with no Name attribute is untouched. So are the case-sensitive comparison, the stop at the first match, and the way new worksheets are appended at the end of the root.

Two comments become incomplete. The file header says a worksheet is added unless one with that name exists, and the summary on AddXMLData lists when true is returned. I extend both to say that an existing worksheet without a Table receives this object's Table, and the summary also says that one which already holds a Table is left as it is.

Tests should pin down several cases. An existing empty worksheet gains exactly one ss:Table. An existing worksheet with ss:Names and ss:WorksheetOptions ends up ordered Names, Table, WorksheetOptions. An existing worksheet that already has a Table keeps exactly one ss:Table child with its original contents. A match where Table is null leaves the worksheet untouched. The non-matching path still creates a new worksheet at the end of the root, and every case returns true.

@@ -1,6 +1,7 @@
 /*
  * Adds a named Worksheet element to a workbook document unless one with that name already exists,
- * optionally with the XML of an ssTable inside it.
+ * optionally with the XML of an ssTable inside it. An existing worksheet that lacks a Table is
+ * given the ssTable instead of having it dropped.
  */
 using System;
 using System.Xml;
@@ -43,7 +44,9 @@
 
          /// <summary>
          /// Returns true both when the worksheet already existed and when it was added. Names
-         /// compare exactly and case-sensitively, and the scan stops at the first match.
+         /// compare exactly and case-sensitively, and the scan stops at the first match. An
+         /// existing worksheet without a Table of its own receives this object's Table; one that
+         /// already holds a Table is left untouched.
          /// </summary>
          public bool AddXMLData(XmlDocument XMLDoc)
         {
@@ -71,6 +74,7 @@
                     }
                     if (wsNames.Value == _Name)
                     {
+                        AttachTable(XMLDoc, wsNodeList.Item(i), nsm);
                         return true;
                     }
                 }
@@ -91,5 +95,33 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Gives an existing worksheet the Table of this object when it has none of its own.
+        /// The Table is placed after any Names element, as the worksheet schema expects it
+        /// before WorksheetOptions and the other trailing elements.
+        /// </summary>
+        private void AttachTable(XmlDocument XMLDoc, XmlNode wsNode, XmlNamespaceManager nsm)
+        {
+            if (_Table == null)
+            {
+                return;
+            }
+            if (wsNode.SelectSingleNode("ss:Table", nsm) != null)
+            {
+                return;
+            }
+
+            XmlNode tableNode = _Table.GetXMLData(XMLDoc);
+            XmlNode namesNode = wsNode.SelectSingleNode("ss:Names", nsm);
+            if (namesNode != null)
+            {
+                wsNode.InsertAfter(tableNode, namesNode);
+            }
+            else
+            {
+                wsNode.PrependChild(tableNode);
+            }
+        }
     }
 }
